DisableAllSelect can be switched on for a list view but never off: setting it back to false leaves every handler running, and setting it true again hooks them a second time. Shift tracking is also shared by all attached lists, so a Shift press on one list changes how another handles its next selection change. Make the setting reversible at runtime, with nothing pending left behind and existing IsSelected flags untouched. Each list should track Shift on its own, and a mouse click should go by whether Shift is held at that moment on the clicked list.

DisableAllSelect is a bool attached property, so XAML can bind it or drive it from a style trigger, and both of those can move it back to false. The callback only acts when the new value is true. It casts the target to ListView, subscribes to SelectionChanged and adds the key-down and key-up handlers. A false value falls straight through, so the property reports false while the behavior carries on as if it were still true.

It gets worse on the next true. The property system calls back whenever the effective value changes, so the sequence true, false, true runs the attaching code twice, and each handler is then registered twice on the same view. One selection change reaches listView_SelectionChanged two times. If Shift was armed, the first run takes the Shift path and clears the field, and the second run takes the plain path for the same event. With the new code the middle step takes the handlers off, so the same sequence ends with exactly one registration of each.

Detaching is simple in principle, because the handlers are static methods. WPF finds a handler to remove by delegate equality, and two KeyEventHandler instances built over the same static method are equal. I can therefore pass fresh delegates to RemoveHandler and do not need to store the originals. I put attaching and detaching into two small methods next to each other, so that anyone who hooks another event sees at once where it has to be unhooked.

What makes detaching less than trivial is IsKeyDownShift. It is one static bool for every attached list. If a list is switched off after a Shift press but before its next selection change, the field stays true and that list no longer has a handler to consume it. The next selection change on some other attached list then goes down the Shift path with a press that had nothing to do with it. Resetting the static on switch-off would cover this one case, but it could equally wipe out a press belonging to a different list.

The cleaner answer is to store the pending press on the list itself. I use a private attached property for that, since the class already works through attached properties and the value then lives and dies with the view. A static dictionary keyed by ListView would need its own cleanup or weak references to avoid holding closed views alive. Switching off becomes a ClearValue on that one list, and no other list is affected.

Take two attached lists, A and B. Shift is tapped on A without changing its selection, and then an item in B is clicked with no key held. Today the shared field is true, so B's change enters the Shift branch, and with a MediaListViewModel as data context that is the branch that handles a whole range. In the new code A holds true and B holds false, so B takes the plain branch.

Per-list state on its own would lose something that works today, though. Suppose focus is in A, the user holds Shift and then clicks in B. The key-down went to A, so B would know nothing of it and would treat a genuine Shift click as a plain one. The shared field handles that case today, if only by accident. I do not want to trade one wrong result for another, so the clicked list has to learn the state of Shift from the click.

For that I add a handler on the tunnelling mouse-down event, which reaches the list view before the item under the pointer changes the selection. It reads Keyboard.Modifiers, as the key-down handler already does for Ctrl, and stores whether Shift is held. It writes false as well as true on purpose. In the case above A is left with a pending press that B no longer consumes, and a later plain click on A must not inherit it. Writing both values settles that, and it also settles a Shift tap followed by a plain click on the same list.

Two consequences are worth stating. A Shift click on an attached list now takes the Shift path even if the key went down while focus was in some unrelated control, which is what the user means by it. Keyboard-driven changes keep the present rule: a Shift key-down on the list arms its next selection change. The places that reset the state, after the Shift branch and before the collapse onto the IsAllSelect item, keep their position and now write to the list in hand. The second one matters, because assigning SelectedItem raises SelectionChanged again and that nested change must take the plain path.

Non-ListView targets need a little care. A true value on such an element throws an InvalidCastException from the cast, and I keep that. A false value is harmless on any element today, so the detaching side uses a soft cast and ignores anything that is not a list view. Otherwise, clearing a misplaced setting could start to throw.

I leave the items' IsSelected flags alone when the behavior is switched off. Writing to them probably triggers work in the view models, and switching off tracking should not look like a selection change. For the same reason I do not resynchronise when it is switched on again: the flags follow the changes that arrive from then on. The header comment says Shift is shared by every list, so it has to be rewritten, and the accessor summary should say what each value does. The Ctrl marker stays a shared static field.

Tests should pin down the toggle first: after true then false, a selection change leaves the flags as they were, and after true, false, true, one Shift change calls OnShiftDown once. Then come the two-list cases: a Shift key-down on A leaves B on the plain path, and switching A off while its press is pending leaves nothing behind when it is switched on again. The mouse cases depend on real keyboard state, so they probably need a manual check with two lists side by side.

@@ -3,9 +3,11 @@
  * selection and each item's IsSelected flag in step, and collapses a near-complete selection onto
  * the item flagged IsAllSelect. The selection handler chooses between collapsing and updating
  * flags. UpdateFilterListViewModel sets the flag on added items, and CancelListItemSelect clears
- * it on removed ones. Shift and Ctrl are recorded in static fields that every attached list view
- * shares, so a Shift press seen on one list changes how the next selection change on any of them
- * is handled.
+ * it on removed ones. Setting DisableAllSelect back to false takes the handlers off again and
+ * leaves the flags as they are. A Shift press is recorded on the list view that saw it, so it
+ * only changes how the next selection change of that list is handled; a mouse press on a list
+ * records whether Shift is held at that moment. Ctrl is recorded in a static field that every
+ * attached list view shares.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,22 +21,54 @@
 {
     public class ListAllSelectedBehavior
     {
-        static bool IsKeyDownShift = false;
+        // Set on a list view while a Shift press waits for that list's next selection change.
+        private static readonly DependencyProperty IsShiftPendingProperty =
+           DependencyProperty.RegisterAttached("IsShiftPending", typeof(bool), typeof(ListAllSelectedBehavior), new FrameworkPropertyMetadata(false));
+
         public static readonly DependencyProperty DisableAllSelectProperty =
            DependencyProperty.RegisterAttached("DisableAllSelect", typeof(bool), typeof(ListAllSelectedBehavior), new FrameworkPropertyMetadata(PropertyChanged));
 
         private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a true value hooks the handlers, and d is cast to ListView, so the property is
-            // meant for list views alone. A false value does nothing here.
+            // A true value hooks the handlers, and d is cast to ListView, so the property is
+            // meant for list views alone. A false value unhooks them, and is ignored on any
+            // other element.
             if ((bool)e.NewValue)
             {
-                ListView listview = (ListView)d;
-                listview.SelectionChanged += listView_SelectionChanged;
-
-                listview.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(HandleKeyDownEvent));
-                listview.AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(HandleKeyUpEvent));
-            }
+                AttachHandlers((ListView)d);
+            }
+            else
+            {
+                ListView listview = d as ListView;
+                if (listview != null)
+                {
+                    DetachHandlers(listview);
+                }
+            }
+        }
+
+        private static void AttachHandlers(ListView listview)
+        {
+            listview.SelectionChanged += listView_SelectionChanged;
+
+            listview.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(HandleKeyDownEvent));
+            listview.AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(HandleKeyUpEvent));
+            listview.AddHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(HandlePreviewMouseDownEvent));
+        }
+
+        /// <summary>
+        /// Undoes AttachHandlers and forgets a Shift press that is still pending on the list.
+        /// </summary>
+        private static void DetachHandlers(ListView listview)
+        {
+            listview.SelectionChanged -= listView_SelectionChanged;
+
+            // Delegates over the same static method are equal, so new instances match the hooked ones.
+            listview.RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(HandleKeyDownEvent));
+            listview.RemoveHandler(Keyboard.KeyUpEvent, new KeyEventHandler(HandleKeyUpEvent));
+            listview.RemoveHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(HandlePreviewMouseDownEvent));
+
+            listview.ClearValue(IsShiftPendingProperty);
         }
 
         private static void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -89,7 +123,7 @@
             // Shift path: the full current selection is copied into a new collection and passed to
             // OnShiftDown with the list view's Tag text, so Tag must be set. Then added items get
             // their flag set and removed ones cleared.
-            if (IsKeyDownShift)
+            if ((bool)listview.GetValue(IsShiftPendingProperty))
             {
                 var context = listview.DataContext;
                 if (context is MediaListViewModel)
@@ -117,7 +151,7 @@
                 }
                 // Cleared even when the data context is not a MediaListViewModel, so one Shift
                 // press affects a single selection change.
-                IsKeyDownShift = false;
+                listview.SetValue(IsShiftPendingProperty, false);
             }
             else
             {
@@ -170,7 +204,7 @@
                 FilterListDataViewModel model = item as FilterListDataViewModel;
                 if (model.IsAllSelect)
                 {
-                    IsKeyDownShift = false;
+                    listview.SetValue(IsShiftPendingProperty, false);
                     // Setting SelectedItem replaces the whole selection with the first item whose
                     // IsAllSelect is true and raises SelectionChanged again. If no item has that
                     // flag, the selection is left as it is.
@@ -188,8 +222,8 @@
             // 上, or 下
             if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
             {
-                // Left or right Shift arms the Shift path for the next selection change.
-                IsKeyDownShift = true;
+                // Left or right Shift arms the Shift path for this list's next selection change.
+                ((ListView)sender).SetValue(IsShiftPendingProperty, true);
             }
             // Keyboard.Modifiers is read rather than e.Key, so any key pressed while Ctrl is held
             // records the marker.
@@ -197,6 +231,15 @@
             {
                 keyDownCtrlA = "ctrl";
             }
+        }
+
+        private static void HandlePreviewMouseDownEvent(object sender, MouseButtonEventArgs e)
+        {
+            // Runs before the clicked item changes the selection. Shift may have been pressed while
+            // another control had the focus, and an older press may be out of date, so the state at
+            // the click replaces whatever was recorded.
+            bool isShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            ((ListView)sender).SetValue(IsShiftPendingProperty, isShiftHeld);
         }
 
         private static void HandleKeyUpEvent(object sender, KeyEventArgs e)
@@ -222,7 +265,8 @@
         #endregion
 
         /// <summary>
-        /// Accessors through which XAML sets and reads DisableAllSelect.
+        /// Accessors through which XAML sets and reads DisableAllSelect. True attaches the
+        /// behavior to a list view, and false detaches it again.
         /// </summary>
         public static void SetDisableAllSelect(UIElement element, bool value)
         {
